UIEvent's detail is a signed 32-bit integer in the DOM, but here any 64-bit value passes through unchanged. A detail of 4294967297 is therefore reported as 4294967297, where the platform gives 1. Out-of-range values should wrap modulo 2^32 into the signed 32-bit range, both on the event and in the init that SetDetail fills. In-range values and the public C# signatures must stay the same.

The Detail property is bound to the DOM name "detail", which Web IDL declares as long. In Web IDL that means a signed 32-bit integer, while a C# long has 64 bits. The present code treats the two as the same type: the private setter assigns value straight to the field, SetDetail boxes its argument unchanged, and the comment on the property even describes the 64-bit width as intended. The script binding reads uiEvent.Detail, so a value that no DOM implementation could report can reach page code.

The platform does not reject or clamp an out-of-range number for a plain long. It keeps the low 32 bits and interprets them as signed. In C# this is a cast to int, and I want it explicitly unchecked so that the result does not depend on whether the project is built with overflow checking. Clamping would be just as short, but it would turn 4294967297 into 2147483647 instead of 1, which is a different wrong answer. Changing the property to int would express the range in the type, but the binding and other callers work with a long today, so I keep long in every signature and narrow only the value.

I apply the conversion in two places through one small helper. The Detail setter is the essential one, because every assignment to the property goes through it, including a value that GetDetail reads from an init that was filled without SetDetail. SetDetail needs it as well, because otherwise the init would hold one number and the event built from it would show another. Wrapping a value that is already wrapped changes nothing, so passing through both places is harmless. The helper returns long, so SetDetail still boxes a long. That matters because GetDetail probably unboxes or converts that exact type.

With the present lines, SetDetail(4294967297) stores 4294967297, and assigning that number to Detail keeps it as it is. With the new lines both give 1. The boundary is the more interesting case: 2147483647 stays as it is, while 2147483648 becomes -2147483648 and 4294967295 becomes -1. An ordinary click count such as 2 gives 2 before and after, and so does any negative value down to -2147483648. Only callers that pass something outside the 32-bit range will notice a difference.

Tests should pin both ends of the range, the first value beyond each end, and 4294967297, which separates wrapping from clamping. They should check the event's Detail and also what the init returns after SetDetail, since the two have to agree. One case should put an out-of-range number into the init without SetDetail, if the test can reach the dictionary, because only the property setter covers that path. Both comments that describe the stored value need to state the 32-bit range, as the claim about a 64-bit value would otherwise be false.

@@ -60,7 +60,8 @@
         }
     }
     /// <summary>
-    /// Detail is a 64-bit value, matching the long stored by EventInit.SetDetail.
+    /// The DOM declares detail as a Web IDL long, which is a signed 32-bit integer. The C# type is
+    /// wider, so the setter wraps the value into that range, whichever way it got into the init.
     /// </summary>
     [DomName("detail")]
     public long Detail
@@ -71,8 +72,17 @@
         }
         private set
         {
-            detail = value;
+            detail = WrapDetail(value);
         }
+    }
+    /// <summary>
+    /// Converts to a Web IDL long: keeps the low 32 bits and reads them as a signed number.
+    /// Out-of-range values wrap, they are neither clamped nor rejected. The result is returned as
+    /// a C# long so that callers keep storing and boxing the same type.
+    /// </summary>
+    private static long WrapDetail(long value)
+    {
+        return unchecked((int)value);
     }
     internal partial class EventInit : DomEvent.EventInit
     {
@@ -85,11 +95,13 @@
             base[StringTable5.Lookup(-844747219)] = view;
         }
         /// <summary>
-        /// Boxes the long into the base dictionary; GetDetail is what the constructor reads back.
+        /// Wraps the value into the signed 32-bit range of the DOM attribute, so that the init and
+        /// the event built from it agree, and boxes it as a long into the base dictionary.
+        /// GetDetail is what the constructor reads back.
         /// </summary>
         public void SetDetail(long detail)
         {
-            base[StringTable5.Lookup(-845016141)] = detail;
+            base[StringTable5.Lookup(-845016141)] = UiEvent.WrapDetail(detail);
         }
     }
     /// <summary>
